The XP price list for garage vehicles is a long switch that spells out one case per index from 2 to 17, even though every one of those prices follows the same step of 10000 per index. Adjusting the step or adding vehicles means editing many lines by hand, and a typo would go unnoticed. Express the regular part of the pricing once, with every price unchanged.

XpToUnlock first returns 0 if the current vehicle is already purchased. Otherwise it switches on the index. Index 0 is free. Index 1 costs 5000 until the Facebook share unlock has been used, and 0 after that. Indices 2 through 17 each get a literal price. The comment above them states the rule these literals follow, (vehicle-1)*10000. Every other index, meaning anything above 17 or any negative value, falls to the default of 140000. So sixteen case lines encode a single formula, and the only record of that formula is a comment. Nothing checks that each literal actually matches it.

I want the two special cases to stay in the switch, because they depend on purchase and share state, and the regular range to be computed. The obvious shortcut is an else branch with `vehicle <= 17` that applies the formula. That is wrong for negative indices: today they hit the default and get 140000, and under the shortcut they would get a negative price. The range check therefore needs both bounds, 2 and 17, and anything outside it keeps the flat 140000. That odd default is lower than index 17's 160000, but it is existing behaviour and this refactor leaves it alone. I also put the 10000 step in a named constant next to totVehicles. That puts the pricing rule beside the vehicle count, which is where someone adding vehicles will look. The range check and its fallback go into the switch's default branch, so the shape of the switch stays familiar.

Checking values under the current code and under the new code: index 5 gives the literal 40000 now and (5-1)*10000 = 40000 after. Index 13, the last vehicle that can be reached while totVehicles is 14, gives 120000 now and 12*10000 = 120000 after. Index 17 gives 160000 in both. Index 18 and index -1 both reach the default and get 140000 in both. Index 1 with the share unused gives 5000 in both. Nothing a caller sees changes. The labels in ChangeVehiclePrice and the select and purchase buttons in ChangeVehicle get the same numbers, so texts like "UNLOCK AT\n40,000 XP" are unchanged.

No other code needs to change. The comment that sat above the old case 2 described the literals it introduced. I rewrite it to sit on the computed branch, state the range limits, and keep the worked example, so it stays true. The other oddity in this method, that purchase status is read for currVehicle and not for the argument, is a separate matter and I leave it as it is.

A test should run XpToUnlock for every index from -1 to 18 with nothing purchased and the share flag at 0, and compare against the old table: 0, 5000, 10000 through 160000 for indices 0 to 17, and 140000 for -1 and 18. It should also confirm that index 1 returns 0 once the share flag is 1.

@@ -15,6 +15,10 @@
 	/// Instantiate throws.
 	/// </summary>
 	private int totVehicles = 14;
+	/// <summary>
+	/// XP added to the unlock price for each index from 2 up; index N costs (N-1) steps.
+	/// </summary>
+	private const int xpPerVehicleStep = 10000;
 	
 	/*
 	// load last selected bus
@@ -158,24 +162,14 @@
 					}else {
 						price = 0;
 					} break;
-				// From index 2 the price is (vehicle-1)*10000, e.g. index 5 costs 40000.
-				case 2: price = 10000;break;
-				case 3: price = 20000;break;
-				case 4: price = 30000;break;
-				case 5: price = 40000;break;
-				case 6: price = 50000;break;
-				case 7: price = 60000;break;
-				case 8: price = 70000;break;
-				case 9: price = 80000;break;
-				case 10: price = 90000;break;
-				case 11: price = 100000;break;
-				case 12: price = 110000;break;
-				case 13: price = 120000;break;
-				case 14: price = 130000;break;
-				case 15: price = 140000;break;
-				case 16: price = 150000;break;
-				case 17: price = 160000;break;
-				default: price = 140000;break;
+				default:
+					// From index 2 to 17 the price is (vehicle-1)*xpPerVehicleStep, e.g. index 5 costs 40000.
+					// Any other index keeps the flat price of 140000.
+					if (vehicle >= 2 && vehicle <= 17) {
+						price = (vehicle-1) * xpPerVehicleStep;
+					}else {
+						price = 140000;
+					} break;
 			}
 		}
 
